Switching the boundaries mode on the KML boundaries page changes whether the page counts as complete and which error it reports. The page itself only announces that the mode changed, so anything bound to its Error or Complete can keep showing the state of the previous mode. After a switch, the page should announce both, once the parameters have been recomputed, so its status matches the chosen mode.

The BoundariesType setter raises Changing, stores the value, raises Changed for the mode, has the tool recompute its parameters and then calls OnErrorPropertyChange on the tool view model. Error and Complete report only on the child that matches the chosen mode, so storing a new mode can change both without either child being touched. The comment above the setter expects the final notification to let them be read again, but that call goes to _toolVM, not to this page. The setter never raises a change for the page's own Error or Complete, so a binding on the page object has no signal from here to refresh.

Take a page that moves from Extent to Features while the mask layer is still empty. Complete now evaluates DataSourceSelectorVM.Parameter.IsEmpty == false, which is false, so the page is incomplete. Today the setter announces the mode and then the tool's error state; a listener that holds the old Complete value of true from a valid extent is not told to drop it. With the change the page also announces Error and Complete, and the same listener reads false. Going back to Extent works the same way in reverse: the listener reads the extent child's result again.

I raise the two names after UpdateParameters, because an earlier signal would let listeners read a status based on parameters that are about to be recomputed. The tool's notification stays last, so whatever reacts to it comes after the page has announced its own state. Changed for the mode keeps its present position before the recompute, since moving it could affect views that already depend on it and is not needed here. The three status calls go into one small private method beside Complete, which keeps the setter readable and puts the reason for the order in one place.

Another way would be to have OnErrorPropertyChange on the tool view model refresh every page. It may already do part of that, which still has to be checked. If it does, the page is simply announced twice, which costs an extra read and changes no value. I prefer the page to announce what it knows has changed, because the dependency on the mode is its own. Assigning the same mode again still runs the whole setter as today, now with the two extra notifications. Both export view models only construct the page with the tool and themselves and add it to their page list, so nothing changes for them at that point.

A test should subscribe to the page's change event, switch the mode and check that Error and Complete are each announced after the tool has recomputed its parameters and before the tool view model's own notification. It should also read Complete inside the handler with Features chosen and an empty layer, and expect false. The comments at the top and on the setter need to describe the extra step, since they mention only the tool's notification.

@@ -3,8 +3,9 @@
  * or by features from a mask layer. Its parameters live in the tool view model's Parameters
  * collection and are fetched by key on every access. Two child view models, built in the
  * constructor, handle the extent and the layer. The BoundariesType setter stores the choice, has
- * the tool recompute its parameters and raises the tool's error notification. Error and Complete
- * then report only on the child that matches the chosen mode.
+ * the tool recompute its parameters, announces the page's own Error and Complete and raises the
+ * tool's error notification. Error and Complete report only on the child that matches the chosen
+ * mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Error and Complete depend on BoundariesType, so a new mode can change both without any
+        /// change in the children. The page announces them itself, and the tool's notification
+        /// comes last, so that whoever reacts to it finds the page already up to date. Call this
+        /// only after the tool has recomputed its parameters.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Complete));
+
+            _toolVM.OnErrorPropertyChange();
+        }
+
         #endregion
         #region Nested Parameters
 
@@ -134,8 +149,8 @@
         {
             get { return BoundariesTypeParameter.Value; }
             // Changing is raised before the store and Changed after it. Then the tool recomputes
-            // its parameters, and finally the error notification lets Error and Complete be read
-            // again against the new mode.
+            // its parameters, and finally the status notifications, first the page's own and then
+            // the tool's, let Error and Complete be read again against the new mode.
             set
             {
                 OnPropertyChanging(global::IxdaVan.StringLookup.Decrypt("", 62488));
@@ -144,7 +159,7 @@
                 OnPropertyChanged(global::IxdaVan.StringLookup.Decrypt("", 62488));
 
                 _tool.UpdateParameters(_toolVM.Parameters);
-                _toolVM.OnErrorPropertyChange();
+                NotifyStatusChanged();
             }
         }
 
